The reporter that passes validation errors to the copy-of feed keeps a running count of errors, yet only ever uses it to ask whether an error has been seen before. The increment is buried inside a nested condition, so the "first error only" rule is hard to read. Make that rule explicit and easy to follow, with no change in which errors are recorded or reported.

FirstErrorReporter holds an int field, errorCount, and its report method tests errorCount++ == 0 inside a check that the error is not a warning. The number itself serves no purpose: the only question asked of it is whether it is still zero. A reader has to notice the postfix increment, work out that the comparison sees the old value, and then conclude that this is a yes-or-no state. The comment says later errors are counted, which suggests that the total matters somewhere, and it does not. The real work sits two levels deep under those conditions.

I want a boolean that says an error has already been reported, and a guard at the top of report that returns for warnings and for anything after the first error. Setting the flag becomes a statement of its own, and the recording and the call to dynamicError then read straight down. The comment has to change too, since nothing is counted any more. The field is private to the class, so nothing outside it can depend on the type or the name.

An apparent shortcut is to drop the field and test feed.validationError for null. I avoid that because validationError belongs to the feed, while the counter belongs to the reporter. If a feed is given more than one reporter over its life, which is probably the case when it copies several nodes, a second reporter today records its own first error even though the feed already holds one. A null test would silently alter that. A flag per reporter keeps the same scope as the counter.

Where the flag is set also matters. Today the increment happens before the error is converted and before dynamicError runs, so if dynamicError throws, or leads to another call of report, the reporter already regards the first error as handled. I set the flag at the same point, ahead of both calls. The catch of XPathException stays, because the error is recorded by then. A warning must return before the flag is touched, otherwise a warning that arrives first would hide the real error behind it.

Take a warning, then error A, then error B. Under the present lines the warning leaves errorCount at 0, A finds 0 and is recorded while the count goes to 1, and B finds 1, is ignored and moves the count to 2. Under the new lines the warning returns with the flag still false, A sets it to true and is recorded, and B returns at the guard. Both end with validationError built from A and a single call to dynamicError. A test should pin exactly that sequence, and also that a lone warning leaves validationError unset and the feed not failed.

@@ -530,7 +530,7 @@
             private class FirstErrorReporter : ErrorReporter
             {
                 private readonly CopyOfFeed feed;
-                private int errorCount = 0;
+                private bool errorReported = false;
 
                 public FirstErrorReporter(CopyOfFeed feed)
                 {
@@ -539,25 +539,24 @@
 
                 public void report(XmlProcessingError error)
                 {
-                    if (!error.isWarning())
-                    {
-                        // Later errors are counted but ignored, so validationError always holds
-                        // the first one.
-                        if (errorCount++ == 0)
-                        {
-                            // report only the first error
-                            feed.validationError = XPathException.fromXmlProcessingError(error);
-                            try
-                            {
-                                // dynamicError may throw. The error is already recorded for
-                                // close() and deliver(), so the exception is discarded here.
-                                feed.dynamicError(feed.validationError);
-                            }
-                            catch (XPathException)
-                            {
-                                // no action
-                            }
-                        }
+                    // Report only the first error. Warnings and later errors are ignored, so
+                    // validationError keeps the first error passed to this reporter.
+                    if (error.isWarning() || errorReported)
+                    {
+                        return;
+                    }
+
+                    errorReported = true;
+                    feed.validationError = XPathException.fromXmlProcessingError(error);
+                    try
+                    {
+                        // dynamicError may throw. The error is already recorded for
+                        // close() and deliver(), so the exception is discarded here.
+                        feed.dynamicError(feed.validationError);
+                    }
+                    catch (XPathException)
+                    {
+                        // no action
                     }
                 }
             }
